On the three-day help page, every bullet marker is its own text element. Someone using a screen reader can therefore land on the bare markers as well as the help text, which adds stops that carry no information. The markers should stay on screen exactly as they are now, but assistive technology should pass over them, so the page reads as its actual content.

Each of the twelve bullets is a TextView that gets its marker through a plain Text assignment, either AppResources.FirstLevelBulletpoint or AppResources.SecondLevelBulletpoint. Nothing else is set on them here. A TextView holding text is normally something the Android accessibility services will offer to the user, so each marker is probably a separate stop next to the sentence it decorates. How it behaves in detail depends on how the layout groups its rows, which still has to be checked. The cause is clear enough, though: this code never says that the markers are decoration.

Android has a direct way to say it. Setting ImportantForAccessibility to No on a view keeps it drawn but leaves it out of what assistive services are given. I prefer that to blanking the marker or hiding the view, since either would change what sighted users see. An empty content description is weaker, because a service may simply fall back to the view's text. The same attribute could go into the layout, but the markers are already assigned here, so keeping the marker and its decorative role together means one cannot be set without the other.

The marker and the flag belong together for all twelve bullets, so I want one small private helper, SetUpBulletpoint, that takes the view and the marker and sets both. Writing the flag out beside each assignment would double a list that is already long and make it easy to miss a bullet when a sub-item is added. The level stays an explicit argument at every call, so the rule in the comment above the list, first level for blocks 1 to 4 and second level for their sub-items, still reads straight off the code.

Take _helpBlock3Sub1Bulletpoint. Today its Text becomes SecondLevelBulletpoint and its accessibility importance is left at whatever the view already has, normally Auto. Afterwards its Text is still SecondLevelBulletpoint and its importance is No. _helpBlock1Bulletpoint goes the same way with FirstLevelBulletpoint. A screen reader user does lose the marker as a hint of nesting, but a spoken bullet character says little about depth, so I accept that.

The property lives on View and its enum is in Android.Views, so that namespace has to be imported. It arrived with API level 16, and I should confirm that the app's minimum version is not lower. The page is opened with a bare StartActivity(typeof(ThreeDayHelpActivity)), and that keeps working as it does now. A test should pin down that all twelve bullets report No after creation, that each still shows the marker for its level, and that the help texts themselves remain reachable.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using Telvimex.AccuChekConnect.Localization.App;
 using Telvimex.AccuChekConnect.Presentation.Menu;
@@ -146,18 +147,28 @@
             // Top-level blocks 1 to 4 get FirstLevelBulletpoint, and their sub-items get
             // SecondLevelBulletpoint. A new sub-item needs both a text field and a bullet field
             // set to the matching level.
-            _helpBlock1Bulletpoint.Text = AppResources.FirstLevelBulletpoint;
-            _helpBlock2Bulletpoint.Text = AppResources.FirstLevelBulletpoint;
-            _helpBlock3Bulletpoint.Text = AppResources.FirstLevelBulletpoint;
-            _helpBlock3Sub1Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock3Sub2Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock3Sub3Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock3Sub4Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock3Sub5Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock4Bulletpoint.Text = AppResources.FirstLevelBulletpoint;
-            _helpBlock4Sub1Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock4Sub2Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
-            _helpBlock4Sub3Bulletpoint.Text = AppResources.SecondLevelBulletpoint;
+            SetUpBulletpoint(_helpBlock1Bulletpoint, AppResources.FirstLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock2Bulletpoint, AppResources.FirstLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock3Bulletpoint, AppResources.FirstLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock3Sub1Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock3Sub2Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock3Sub3Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock3Sub4Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock3Sub5Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock4Bulletpoint, AppResources.FirstLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock4Sub1Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock4Sub2Bulletpoint, AppResources.SecondLevelBulletpoint);
+            SetUpBulletpoint(_helpBlock4Sub3Bulletpoint, AppResources.SecondLevelBulletpoint);
+        }
+
+        /// <summary>
+        /// Shows the marker, but keeps it away from screen readers. It is decoration only; the
+        /// help text beside it carries the content.
+        /// </summary>
+        private static void SetUpBulletpoint(TextView bulletpoint, string marker)
+        {
+            bulletpoint.Text = marker;
+            bulletpoint.ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 }
